The protocol tests cover bad lines at only four keys, and the round trip from a parsed profile to set requests and back runs on a single dump. A line the parser silently misroutes, or one whose set request loses a value, goes unnoticed as long as it is not one of those few. Every setting line of the dump should be shown to be reported alone when broken while the others still fill. The round trip should also hold for dump forms the plain dump lacks, such as empty operator fields and further negative coordinates.

The test class builds a complete 61-line dump in Dump, with keys that are each line's index plus one, and feeds it to ProfileParseInvoker through Fill. The parse tests then look at a small sample. WholeDumpFillsProfile reads about a dozen values. BadLineTakesDefaultAndIsReported swaps "P:Garbage" in at keys 7, 11, 12 and 30 only. TwoBadLinesWithTheSameTextAreBothReported empties indexes 10 and 11 together. EmptyOperatorCodeAndTimeStepTakeColumnDefaults checks one special form of the operator line. SetPacketsReadBackToSameValues runs the set packets against the plain dump alone.

That leaves two gaps. The first is bad-line handling. The parser has to know from a line's position which section it stood for. TwoBadLines shows this: both bad lines are empty, yet the values in replaced begin with "P:SGprs:" and "P:SSms:". Because of that, a mistake in the position-to-section mapping for any key outside those four would pass every test. It could report the wrong section or replace more than one table. The second gap is the round trip. It only ever sees the plain dump, so the empty operator code, the empty time step and a geofence with a negative first coordinate never go through SetProfileDataInvoker and back.

For the first gap I want a theory over every setting key. I keep it apart from the existing BadLineTakesDefaultAndIsReported, because that theory compares a table row with the default profile and needs each table's name and row count. I have those for only a few tables. The new theory asks for what holds for every line: Fill still returns true, parsed is false, replaced has exactly one entry, and that entry's key ends with "P:Garbage\r". Its value should also begin with the section prefix of the line that was replaced, taken from the original dump line with the same IndexOf(':', 2) trick the file already uses. That the value carries the section prefix is inferred from what TwoBadLines asserts, so it is probably true for every section, and this theory is exactly what will pin it down.

The keys come from MemberData, because listing 59 InlineData attributes would be noise. Enumerable.Range(2, 60) yields 2 through 61, and I filter out 17. Key 1 is Start_Profile and key 17 is Version. Neither has a set packet, as SetPacketsReadBackToSameValues already notes, and their role in a dump is different enough that I do not want to claim how the parser treats garbage there. The theory covers the 59 keys that are real settings, the same 59 that get packets.

A bad line must also not spoil its neighbours, so the theory checks three values read from other sections unless the bad key is their own. Trip.Timeout should be 300 unless the key is 6. IO.Last().HighLevel should be -100 unless the key is 16. LiPoScenario should be 1 unless the key is 20. As an example, with garbage at key 6 the current tests check nothing. The new theory expects a single replaced entry whose value starts with "P:STrip:", skips the Trip check, and still expects LiPoScenario 1 and HighLevel -100. With garbage at key 45 it expects a value starting with "S:SMS_Event:" and all three neighbour values intact.

TwoBadLines gets one more case in the same spirit. It becomes a theory taking two zero-based indexes and their expected section prefixes. The existing pair, 10 and 11 with "P:SGprs:" and "P:SSms:", stays as the first InlineData. The second pair is 5 and 38: the Trip line and, since index 21 is event 0, the eighteenth event line, event 17. These two are far apart and of two different kinds, one "P:" section and one "S:" event, and the expected values are "P:STrip:" and "S:SMS_Event:". The comment about indexes gets mended to say they are zero-based, which the numbers now need.

For the round trip, SetPacketsReadBackToSameValues keeps its name and its body but becomes a theory over a key and a replacement line. Key 0 means the plain dump, so the current case runs unchanged. The other entries swap in one line each. The first is the operator line with an empty second field and an empty time step, the same text EmptyOperatorCodeAndTimeStepTakeColumnDefaults uses. The second is a geofence whose first coordinate is negative as well. The third is a security-number line with all ten numbers set. The fourth is an SMS event numbers line with two numbers instead of one. Their values call Repeat and string.Concat, which attributes cannot hold, so they come from a MemberData property as well.

Take the operator variant. The first parse gives "0" as the first operator code and 360000 as the time step. The set request then carries "0" and 360000 written out, and the parse of that request has to give the same XML. Today nothing checks that a value produced by a column default survives being written back. The same holds for the negative coordinate: the whole test only checks that -25.279651 is read, not that a negative value in another field goes out and comes back.

The first Fill in that test currently throws parsed away with out _. With variants it matters that the variant line really parsed. Otherwise the round trip would only compare two default tables and prove nothing. So the first parse now asserts parsed. For key 0 this adds no risk, because WholeDumpFillsProfile already asserts parsed on the same dump.

I also tighten two existing checks with counts the file already implies. WholeDumpFillsProfile adds the row counts of IButtonList and SmsEvent: 50 and 40, from one code plus 49 in the SIbuttons line and from the 40 event lines. Those are the same counts the bad-line theory uses for the default tables. EmptyOperatorCodeAndTimeStepTakeColumnDefaults adds that the operator list still has 49 rows, because the empty field takes one row's place instead of being dropped. Its comment already says there are 48 codes after the empty one.

The header comment describes what the class tests, so it is updated to mention the per-key bad-line theory and the round trip's variant dumps. No helper changes. Fill, Line, Repeat and Dump stay exactly as they are, and the new MemberData properties only call them. Dump returns a fresh list each call, so the variant theory can overwrite a line without affecting other cases.

No new using is needed. Enumerable and List are already imported, and MemberData and Theory come from Xunit. The null in the key-0 row is never read, because the replacement is guarded by key > 0.

@@ -3,9 +3,11 @@
  * requests that write it back. Dump builds the 61 lines of a full dump with non-default values,
  * and Fill keys them from 1, appends CR, wraps each in a Line and runs ProfileParseInvoker over
  * them. The parse tests check the filled values, that a bad line leaves its table at the default
- * profile's rows and is reported in replaced, and that empty operator fields take column defaults.
- * The last test turns a parsed profile into SetProfileDataInvoker packets, checks each echo
- * pattern and parses the requests back into an equal profile.
+ * profile's rows and is reported in replaced, that a bad line at any setting key is reported alone
+ * under its own section while the other lines still fill, and that empty operator fields take
+ * column defaults. The last test turns a parsed profile into SetProfileDataInvoker packets, for
+ * the plain dump and for dumps with one line in another form, checks each echo pattern and
+ * parses the requests back into an equal profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,9 @@
             Assert.Equal("internet", profile.GPRS.Single().Apn);
             Assert.Equal("0123456789ABCDEF", profile.IButtonList.First().IButtonId);
             Assert.Equal(49, profile.OperatorsList.Rows.Count);
+            // One iButton code plus 49 more, and one row per event line.
+            Assert.Equal(50, profile.IButtonList.Rows.Count);
+            Assert.Equal(40, profile.SmsEvent.Rows.Count);
             Assert.Equal(-100, profile.IO.Last().HighLevel);
             Assert.Equal("Event 39", profile.SmsEvent.Single(r => r.EventnumId == 39).Text);
             Assert.Equal(1, profile.LiPoScenario.Single().LiPoScenario);
@@ -134,20 +139,55 @@
             Assert.Equal(defaults.Tables[table].Rows[row].ItemArray, profile.Tables[table].Rows[row].ItemArray);
         }
 
-        [Fact]
-        public void TwoBadLinesWithTheSameTextAreBothReported()
+        /// <summary>
+        /// Keys 2 to 61, every line of the dump except Start (1) and Version (17), which have no
+        /// set packet.
+        /// </summary>
+        public static IEnumerable<object[]> SettingKeys =>
+            Enumerable.Range(2, 60).Where(k => k != 17).Select(k => new object[] { (short)k });
+
+        [Theory]
+        [MemberData(nameof(SettingKeys))]
+        public void AnyBadSettingLineIsReportedAlone(short key)
+        {
+            var lines = Dump();
+            var original = lines[key - 1];
+            lines[key - 1] = "P:Garbage";
+
+            var profile = Fill(lines, out var parsed, out var replaced);
+
+            Assert.False(parsed);
+            var entry = Assert.Single(replaced);
+            Assert.EndsWith("P:Garbage\r", entry.Key);
+            // The value names the section the line stood for at that key, so a bad line is never
+            // taken for its neighbour.
+            Assert.StartsWith(original.Substring(0, original.IndexOf(':', 2) + 1), entry.Value);
+            // Lines of other sections still fill: STrip is key 6, IO key 16, LiPoScenario key 20.
+            if (key != 6)
+                Assert.Equal(300, profile.Trip.Single().Timeout);
+            if (key != 16)
+                Assert.Equal(-100, profile.IO.Last().HighLevel);
+            if (key != 20)
+                Assert.Equal(1, profile.LiPoScenario.Single().LiPoScenario);
+        }
+
+        [Theory]
+        [InlineData(10, 11, "P:SGprs:", "P:SSms:")]
+        [InlineData(5, 38, "P:STrip:", "S:SMS_Event:")]
+        public void TwoBadLinesWithTheSameTextAreBothReported(int first, int second, string firstSection, string secondSection)
         {
             var lines = Dump();
             // Both bad lines have the same empty text, yet each must get its own entry in
-            // replaced.
-            lines[10] = lines[11] = string.Empty;
+            // replaced. The indexes are zero-based: 10 and 11 are the SGprs and SSms lines, 5 is
+            // STrip and 38 is the eighteenth event line, event 17.
+            lines[first] = lines[second] = string.Empty;
 
             Fill(lines, out var parsed, out var replaced);
 
             Assert.False(parsed);
             // IndexOf(':', 2) skips the colon at index 1 and finds the one after the section name,
             // so "P:SGprs:..." gives "P:SGprs:".
-            Assert.Equal(new[] { "P:SGprs:", "P:SSms:" }, replaced.Values.Select(v => v.Substring(0, v.IndexOf(':', 2) + 1)));
+            Assert.Equal(new[] { firstSection, secondSection }, replaced.Values.Select(v => v.Substring(0, v.IndexOf(':', 2) + 1)));
         }
 
         [Fact]
@@ -163,16 +203,41 @@
             Assert.True(parsed);
             // The empty field becomes the first operator row with code "0", and the empty time
             // step becomes 360000.
+            // The empty field takes a row's place rather than being dropped.
+            Assert.Equal(49, profile.OperatorsList.Rows.Count);
             Assert.Equal("0", profile.OperatorsList.First().Code);
             Assert.Equal("24602", profile.OperatorsList.Last().Code);
             Assert.Equal(360000u, profile.OperatorTimeStep.Single().TimeStep);
         }
 
-        [Fact]
-        public void SetPacketsReadBackToSameValues()
-        {
-            var lines = Dump();
-            var profile = Fill(lines, out _, out _);
+        /// <summary>
+        /// Dumps for the round trip: the plain dump (key 0) and dumps with the line at key swapped
+        /// for a form the plain dump does not use.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripDumps => new List<object[]>
+        {
+            new object[] { (short)0, null },
+            // Empty operator code and time step, which parse to column defaults that the set
+            // request must then write out.
+            new object[] { (short)15, "P:SOperator:24601,," + Repeat("24602", 48) + "," },
+            // Both coordinates of every frame negative.
+            new object[] { (short)9, "P:SGeofence:2000" + string.Concat(Enumerable.Repeat(",1,2,3,-54.687156,-25.279651,0.001,12.5", 5)) },
+            // All ten security numbers set.
+            new object[] { (short)13, "P:SSecurnum:" + Repeat("+37060000000", 10) },
+            // Two event numbers instead of one.
+            new object[] { (short)21, "S:SMS_EventNumbers:+37060000001,+37060000002," + Repeat("", 8) },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundTripDumps))]
+        public void SetPacketsReadBackToSameValues(short key, string line)
+        {
+            var lines = Dump();
+            if (key > 0)
+                lines[key - 1] = line;
+            var profile = Fill(lines, out var first, out _);
+            // The variant line must itself parse, or the round trip would compare default tables.
+            Assert.True(first);
             var packets = new SetProfileDataInvoker(profile).Packets.Cast<ISetProfileRequest>().ToList();
             // 59 packets: every dump line except Start and Version, which have no set packet.
             Assert.Equal(59, packets.Count);
